The LAN level always runs with the same caps: at most 6 zombies, 2 crates and 1 bonus crate. Tuning a two-player session, or testing one on a desktop build with fewer or more enemies, means changing the code and rebuilding. The host should be able to set these counts when launching the game. The defaults should stay exactly as they are whenever nothing is given.

Build creates the mapmanagerNetwork object and fixes its caps with literals: maxzombie is 6, maxcaisse is 2 and maxcaissebonus is 1. Every peer builds the scene the same way, and there is no way to change these numbers short of editing this method. For a LAN level that is awkward. Whoever hosts a session may want a quieter or a busier one, and a desktop test run is much easier with a handful of zombies, or none.

Scenes.cs calls Scene2.Build() with no arguments, so a parameter on Build would not reach anyone. It would also mean the menu had to grow new controls. A PlayerPrefs key would persist across runs without anyone noticing, and nothing in the menu sets one. The command line works on every desktop build and needs nothing from the rest of the program. It is read with Environment.GetCommandLineArgs, and the file already imports System. So each cap becomes a "-name N" option: "-zombies", "-crates" and "-bonuscrates". A small helper in this class scans the arguments. It returns the number after the matching flag, or the current literal when the flag is absent.

The edge cases decide how forgiving the helper is. A flag given as the very last argument has no value; the loop only looks at a pair when i + 1 is still inside the array, so that flag is ignored. A value that does not parse as an int, or that is negative, also falls back to the default, because a negative cap makes no sense to the manager. Zero is accepted on purpose, since "-zombies 0" is a legitimate way to test crates alone. The flag comparison ignores case. The first valid occurrence wins. On a platform that passes no arguments, the array holds at most the program path, so every cap keeps its old value. Clients read their own command line too. That probably does not matter, because mapmanagerNetwork most likely spawns only on the server, but it still has to be checked. Nothing else in Build changes: the prefabs, the registration in Network.prefabs and the build order of the scene's NetworkViews all stay as they are.

Some examples. With no arguments, the caps are 6, 2 and 1 both before and after the change. Launching with "-zombies 10 -crates 3" gives maxzombie 10 and maxcaisse 3, while maxcaissebonus stays 1; today the same launch still gives 6 and 2. "-zombies ten" or "-zombies -4" leaves maxzombie at 6. "-crates" with nothing after it leaves maxcaisse at 2.

A test should pin down the helper's fallback rules. It should check a missing flag, a trailing flag, a non-numeric value, a negative value, zero, and an upper-case flag. It should also check that a plain Build with no arguments still sets the manager to 6, 2 and 1.

@@ -53,9 +53,10 @@
 			GameObject map = B.Obj("mapmanagerNetwork", typeof(NetworkView));
 			map.networkView.stateSynchronization = NetworkStateSynchronization.Off;
 			mapmanagerNetwork manager = map.AddComponent<mapmanagerNetwork>();
-			manager.maxzombie = 6;
-			manager.maxcaisse = 2;
-			manager.maxcaissebonus = 1;
+			// The caps can be set when launching: -zombies N, -crates N, -bonuscrates N.
+			manager.maxzombie = Option("-zombies", 6);
+			manager.maxcaisse = Option("-crates", 2);
+			manager.maxcaissebonus = Option("-bonuscrates", 1);
 			manager.prefabcaisse = Array.ConvertAll(Actors.CrateTypes, t => Shared(Actors.Crate(t, false, typeof(caisseFallNetwork))));
 			manager.prefabcaissebonus = new[] { Shared(Actors.Crate(1, true, typeof(caisseFallNetwork))), Shared(Actors.Crate(2, true, typeof(caisseFallNetwork))) };
 			manager.napalmprefab = Shared(Actors.Napalm(typeof(firenapalmgroundNetwork)));
@@ -68,6 +69,22 @@
 				B.Box(climb, new Vector3(2, 10, 20));
 				climb.GetComponent<triggerClimbNetwork>().targets = new[] { new Vector3(side * 92, 15, 0), new Vector3(side * 85, 0, 0) };
 			}
+		}
+
+		/// <summary>
+		/// A count given on the command line as "-name N" (for a host or a test run), or the level's
+		/// own value when the flag is absent, has no value, is not a number or is negative.
+		/// </summary>
+		static int Option(string name, int fallback)
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 0; i + 1 < args.Length; i++)
+			{
+				int value;
+				if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && int.TryParse(args[i + 1], out value) && value >= 0)
+					return value;
+			}
+			return fallback;
 		}
 
 		static Transform Register(string name, Transform prefab)
